The aircraft's handling lives in two nearly identical copies of the bank, yaw and wing-levelling code inside Update, one for the runway and one for the air. The only difference between them is a handful of hard-coded gains. Any fix to the bank logic has to be made twice, and the copies can quietly drift apart. Tuning the feel means editing numbers buried in the code. I want one shared body of handling code, with the ground and airborne gains and the pitch rate adjustable per aircraft from the inspector. With default settings, the plane must fly exactly as it does now.

Update has two control blocks. The first runs while touchedrunway is true. It steers on the ground with the rotate pad's y, zeroes the pads' x axes and the move pad's y, then runs the roll, yaw and levelling logic with a gain of 18 in every place. The second runs while allowTakeoff is true and touchedrunway is false. It pitches with the move pad's y at 20, then runs the same roll, yaw and levelling logic again: the same rightleftsoft snapping, decay, clamping and dead zone, the same divesalto and diveblocker, but with gains of 40 for bank and yaw and 23 for levelling. The two copies are about fifty lines each, and apart from those numbers they match line for line.

That duplication is the real weakness. Someone who adjusts the dead zone, the 0.4 decay or the diveblocker formula in one copy has to remember the other. The comments already describe the airborne copy only by reference to the ground one ("repeats with larger gains"), so the file itself treats them as one algorithm. The constants are also the natural knobs for handling feel, yet they are literals scattered over fourteen call sites.

The two blocks are mutually exclusive. One needs touchedrunway true, the other needs it false, and nothing in Update changes touchedrunway between them. Its only write in Update is the takeoff gate near the top. So exactly one of them runs when touchedrunway || allowTakeoff holds, and neither runs otherwise. That makes it safe to run a single shared block under that combined condition and pick the gains by touchedrunway: ground gains when it is set, airborne gains when it is not, because then allowTakeoff must be the reason the block is running.

Order within a frame matters, since successive transform.Rotate calls compose and do not commute. Today the ground frame runs the steering and pad zeroing first and then the bank logic. The airborne frame pitches first and then banks. I keep both orders. The ground-only part closes right after the pads are zeroed. The airborne pitch follows in its own block with its original condition. The shared bank block comes after both. On any given frame only one of the two phase-specific blocks runs, so each phase sees the same sequence of rotations as before.

I want to get the braces right without reshuffling code that does not need to move. The ground block's body already holds the bank logic in the right place. So I close the ground block early, insert the pitch block, and open the shared block just before the existing bank lines. The old closing brace of the ground block then sits right before the airborne copy, and it has to go together with that copy. The airborne block's own closing brace, which survives after the deleted body, becomes the closing brace of the shared block. Structurally, the airborne copy of the bank logic disappears and the ground copy becomes the only one.

Another approach would be to pull the bank logic out into a separate method taking the two gains as arguments, and call it from both blocks. That is also clean. However, it means moving the whole ground body into a new method as well as deleting the airborne copy. It would also split apart code that reads and writes many fields, for the sake of two call sites that can never both run. A single conditional block keeps the logic where readers already look for it and does less churn.

For the gains themselves I add public fields next to rightleftsoft and rightleftsoftabs, with initialisers equal to today's literals: 18 for ground bank, 40 for airborne bank, 18 for ground levelling, 23 for airborne levelling, and 20 for pitch. The aircraft is set up with AddComponent and its fields are then assigned one by one. None of these new fields is assigned there, so the field initialisers supply the defaults and nothing about that setup changes. Because they are public, Unity serialises them and they appear in the inspector, which is the whole point of exposing them.

Two locals inside the shared block carry the per-frame choice, one for bank and yaw and one for levelling. The bank local replaces the gain in the yaw-from-rightleftsoft rotation, in the roll-input rotation scaled by (1-rightleftsoftabs-diveblocker), and in the two rightleftsoft-driven roll rotations. The levelling local replaces the gain in the two levelling rotations, with its sign kept: negative below 135 and positive above 225. The pitch field replaces the 20 in both pitch lines.

Here is an example with the defaults. Take an airborne frame with speed above 0, rightleftsoft at 0.5 and deltaTime of 0.02. Today the yaw step is 0.02 times 40 times 0.5, which is 0.4 degrees. After the change the bank local is airbankgain, which is 40, so the step is still 0.4. On the runway the same inputs give 0.02 times 18 times 0.5, which is 0.18, before and after. For levelling with the stick centred, roll at 30 and rightleftsoftabs at 0.5, the airborne step is 0.02 times 23 times 0.5 times -1, which is -0.23 degrees in both versions. If a designer sets airbankgain to 30, that same airborne yaw step becomes 0.3 degrees and the ground step stays 0.18.

The rightleftsoft arithmetic itself is untouched. The -0.022 times roll formula for a left stick with roll between 0 and 90, and 7.92 minus 0.022 times roll above 270, still stand in one place. So do the clamp to plus or minus 1 and the snap to 0 inside plus or minus 0.01. A test that sets rightleftsoft to a value and checks the result to three places must see exactly the same numbers. A crash test that checks planedown is destroyed is unaffected, because OnCollisionEnter does not change. The takeoff test that expects allowTakeoff and zeroed pad axes is also unaffected: the takeoff gate and the pad zeroing stay as they are.

There are a few edge cases to think through. Before takeoff and off the runway, both touchedrunway and allowTakeoff are false, so neither the pitch block nor the shared block runs, exactly as neither block ran before. After a landing, touchedrunway goes true again on contact and the ground gains take over even though allowTakeoff stays latched. That matches the old code, where the ground block won and the airborne block was skipped. If someone sets a gain to 0, that axis simply stops responding. That is a legitimate tuning choice, not a fault.

Some comments change with this. The comment above the old airborne block mentions gains of 40 and 23 and a repeated bank logic, and it goes away with that block. The pitch comment now describes the rate as coming from the pitch field, and the shared block gets a short comment giving the default ground and airborne gains. The ground comment saying the zeroed axes make the roll code only decay rightleftsoft is still true, because the shared code follows the zeroing in the same frame. The diveblocker and levelling comments talk about the roll input gain and angle ranges, not specific numbers, so they stay accurate.

A test should pin down that default gains reproduce today's rotations in both phases, for example by comparing eulerAngles after one Update with known inputs. It should also check that changing only the airborne gain leaves ground behaviour unchanged, and the other way round. A third check is that the pitch rate follows the pitch field while the ground phase still ignores the move pad.

@@ -62,6 +62,17 @@
 	public float rightleftsoft;
 	public float rightleftsoftabs;
 	
+	/// <summary>
+	/// Handling gains in degrees per second per unit of input. Bank gains drive yaw and roll from
+	/// the rotate pad, level gains drive wing levelling while the stick is centred, and the pitch
+	/// gain scales the move pad's y while airborne.
+	/// </summary>
+	public float groundbankgain = 18;
+	public float airbankgain = 40;
+	public float groundlevelgain = 18;
+	public float airlevelgain = 23;
+	public float pitchgain = 20;
+	
 	public float divesalto;
 	public float diveblocker;
 	
@@ -236,13 +247,26 @@
 			
 			
 			moveTouchPad.position.y = 0;
-		
-			
-				
-				
-		
-		if (speed >0)transform.Rotate (0, Time.deltaTime * 18 * rightleftsoft,0,Space.Self);
-		if (speed >0)transform.Rotate (0, 0,Time.deltaTime *18 * (1-rightleftsoftabs-diveblocker)*rotateTouchPad.position.x*-1);
+		}
+		
+		// Airborne: the move pad's y pitches the plane at pitchgain degrees per second per unit.
+		if(allowTakeoff && !touchedrunway){
+			if(moveTouchPad.position.y <= 0)transform.Rotate (moveTouchPad.position.y*Time.deltaTime*pitchgain,0,0);
+			if(moveTouchPad.position.y > 0)transform.Rotate (moveTouchPad.position.y*Time.deltaTime*pitchgain,0,0);
+		}
+		
+		// Bank, yaw and levelling share one body on the runway and in the air; only the gains
+		// differ, by default 18 and 18 on the ground and 40 and 23 airborne.
+		if(touchedrunway || allowTakeoff){
+			float bankgain = touchedrunway ? groundbankgain : airbankgain;
+			float levelgain = touchedrunway ? groundlevelgain : airlevelgain;
+		
+			
+				
+				
+		
+		if (speed >0)transform.Rotate (0, Time.deltaTime * bankgain * rightleftsoft,0,Space.Self);
+		if (speed >0)transform.Rotate (0, 0,Time.deltaTime *bankgain * (1-rightleftsoftabs-diveblocker)*rotateTouchPad.position.x*-1);
 		
 		
 		// With roll z between 0 and 90 and the stick at x < 0, the factor is -z*0.022, so 30 gives
@@ -277,60 +301,18 @@
 		else diveblocker =0;
 		
 			
-			if(rotationz < 180 && rotateTouchPad.position.x > 0)transform.Rotate (0, 0, rightleftsoft*Time.deltaTime*18);
-			if(rotationz > 180 && rotateTouchPad.position.x < 0)transform.Rotate (0, 0, rightleftsoft*Time.deltaTime*18);
+			if(rotationz < 180 && rotateTouchPad.position.x > 0)transform.Rotate (0, 0, rightleftsoft*Time.deltaTime*bankgain);
+			if(rotationz > 180 && rotateTouchPad.position.x < 0)transform.Rotate (0, 0, rightleftsoft*Time.deltaTime*bankgain);
 			
 			// Levelling while centred: roll below 135 turns back toward 0 and roll above 225
 			// toward 360. It is scaled by |rightleftsoft|, so it fades as that factor decays, and
 			// angles from 135 to 225 are left alone.
 			if(rotateTouchPad.position.x == 0){
-			if(rotationz < 135) transform.Rotate (0, 0, rightleftsoftabs*Time.deltaTime*-18);
-			if(rotationz > 225) transform.Rotate (0, 0, rightleftsoftabs*Time.deltaTime*18);
+			if(rotationz < 135) transform.Rotate (0, 0, rightleftsoftabs*Time.deltaTime*-levelgain);
+			if(rotationz > 225) transform.Rotate (0, 0, rightleftsoftabs*Time.deltaTime*levelgain);
 			}
 			
 					
-		}
-		// Airborne: the move pad's y pitches the plane at 20 degrees per second per unit, and the
-		// ground bank logic repeats with larger gains of 40 and 23.
-		if(allowTakeoff && !touchedrunway){
-			if(moveTouchPad.position.y <= 0)transform.Rotate (moveTouchPad.position.y*Time.deltaTime*20,0,0);
-			if(moveTouchPad.position.y > 0)transform.Rotate (moveTouchPad.position.y*Time.deltaTime*20,0,0);
-			
-		if (speed >0)transform.Rotate (0, Time.deltaTime * 40 * rightleftsoft,0,Space.Self);
-		if (speed >0)transform.Rotate (0, 0,Time.deltaTime *40 * (1-rightleftsoftabs-diveblocker)*rotateTouchPad.position.x*-1);
-		
-		if(rotateTouchPad.position.x < 0 && rotationz > 0 && rotationz < 90) rightleftsoft = (rotationz*2.2f/100)*-1;
-		if(rotateTouchPad.position.x > 0 && rotationz > 270) rightleftsoft = (7.92f-(rotationz*2.2f/100));
-		
-		
-		if(rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft > 0) rightleftsoft -= (0.4f * Time.deltaTime)*(rightleftsoft);
-		if(rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft < 0) rightleftsoft += (0.4f * Time.deltaTime)*(-rightleftsoft);
-		
-		
-		if(rightleftsoft > 1)rightleftsoft = 1;
-		if(rightleftsoft < -1) rightleftsoft = -1;
-		
-		if(rightleftsoft < .01f && rightleftsoft > -.01f)rightleftsoft = 0;
-		
-		
-		rightleftsoftabs = Mathf.Abs (rightleftsoft);
-		
-		
-		
-		if(rotationx < 90)divesalto = (rotationx/ 10);
-		if(rotationx > 90)divesalto = (rotationx/ 10)*-1;
-		
-		if(rotationx < 90) diveblocker = (rotationx/200);
-		else diveblocker =0;
-		
-			
-			if(rotationz < 180 && rotateTouchPad.position.x > 0)transform.Rotate (0, 0, rightleftsoft*Time.deltaTime*40);
-			if(rotationz > 180 && rotateTouchPad.position.x < 0)transform.Rotate (0, 0, rightleftsoft*Time.deltaTime*40);
-		
-		if(rotateTouchPad.position.x == 0){
-		if(rotationz < 135) transform.Rotate (0, 0, rightleftsoftabs*Time.deltaTime*-23);
-		if(rotationz > 225) transform.Rotate (0, 0, rightleftsoftabs*Time.deltaTime*23);
-		}
 			
 					
 		}
